Corners whose faces form an open fan short of a full turn are classified as open but get no explanatory text, unlike closed corners that fall short. Give open corners a description and details stating position, angle covered, angle left free and folded edges, so users can locate the gap. Other corners' results stay unchanged.

In the open case, `Classify` only sets `Classification` to `CornerClass.Open` and leaves `Description` and `Details` unassigned. The branch right after it, for a closed ring short of a full turn, does fill both when `seamCount` is zero, giving position, angle and the edges involved. So an open corner can be recognised by its class, but nothing in words says where it is or how much of the turn is missing, although the position, the angle and the edges are all at hand here.

I want the open text to read like the seam text, and the edge list is the same: real edges with a non-negative `Index` that are not `Free`, each with both end points. Copying that query into a second branch would let the two drift apart, so I move it into a private `FormatFoldedEdges` next to the other formatting helpers and call it from both. The filter, order and separator stay as they are, so the seam wording does not change.

Take an open corner at (0, 0, 0) with an angle of 3π/2, bend 4 running to (10, 0, 0) and bend 7 running to (0, 10, 0). Today it gets the class and no text. Afterwards `Details` reads "The (0, 0, 0) corner is folded by 270, leaving 90 of the turn open across 4 from (0, 0, 0) to (10, 0, 0), 7 from (0, 0, 0) to (0, 10, 0)." A closed ring with the same angle and no seams still gets its present sentence.

Unlike the ring, an open corner gets its text even when a seam is involved, because the gap exists either way; a seam with a negative `Index` simply stays out of the list. `BrepFlattener` builds corners twice, the second time with extra seams, so both passes can now carry this text. Whether any consumer treats a filled `Description` as a warning still has to be checked. A test should pin the open text with and without a seam, and the unchanged seam text.

@@ -402,8 +402,11 @@
             }
             else if (!corner.IsClosed)
             {
-                // Open fans under a full turn get no Description or Details here.
+                // An open fan under a full turn, e.g. three 90° wedges leaving 90° free; text is
+                // set whether or not a seam was involved.
                 corner.Classification = CornerClass.Open;
+                corner.Description = "An open corner whose faces leave part of the turn free.";
+                corner.Details = "The " + FormatPoint(corner.Position) + " corner is folded by " + FormatDegrees(angle) + ", leaving " + FormatDegrees(fullTurn - angle) + " of the turn open across " + FormatFoldedEdges(corner) + ".";
             }
             else
             {
@@ -412,11 +415,8 @@
                 corner.Classification = CornerClass.Seam;
                 if (seamCount == 0)
                 {
-                    IEnumerable<string> edgeList = from edge in corner.Edges
-                        where edge.Index >= 0 && !(edge.Kind == CornerEdgeKind.Free)
-                        select $"{edge.Index} from {FormatPoint(corner.Position)} to {FormatPoint(edge.Point)}";
                     corner.Description = "A seam corner that does not close a full turn.";
-                    corner.Details = "The " + FormatPoint(corner.Position) + " corner is folded by " + FormatDegrees(angle) + " and does not close a full turn across " + string.Join(", ", edgeList) + ".";
+                    corner.Details = "The " + FormatPoint(corner.Position) + " corner is folded by " + FormatDegrees(angle) + " and does not close a full turn across " + FormatFoldedEdges(corner) + ".";
                 }
             }
         }
@@ -465,6 +465,16 @@
         }
 
         /// <summary>
+        /// Lists the corner's non-free Brep edges with both end points, separated by commas.
+        /// </summary>
+        private static string FormatFoldedEdges(BrepCorner corner)
+        {
+            return string.Join(", ", from edge in corner.Edges
+                where edge.Index >= 0 && !(edge.Kind == CornerEdgeKind.Free)
+                select $"{edge.Index} from {FormatPoint(corner.Position)} to {FormatPoint(edge.Point)}");
+        }
+
+        /// <summary>
         /// Up to three decimals in invariant culture, e.g. π/2 gives "90".
         /// </summary>
         internal static string FormatDegrees(double radians)
